On the calibration screen the pointer that should show whether hits land early or late jumps to the height of whichever note was hit last. A single sloppy tap throws it far off, so it is hard to read a steady trend from it. It also keeps showing hits made before the offset was nudged or reset, which mixes results from two settings.

The pointer should settle on a short running average of the latest perfect or good hits and move smoothly. That average should start over whenever the offset actually changes.

Today the screen hooks `anim.onPerfect` and `anim.onGood` to two identical delegates. Each one sets `pointer.localPosition` to `(0, y, 0)`, where `y` is the local height of the hit note's `m_noteMovement` transform. The pointer therefore always shows exactly one sample, the most recent one. Calibrating means finding a steady bias in the player's timing, so one sample is a poor indicator. The spread of ordinary human timing hides the bias the user is trying to see.

The second weakness sits in the adjustment handlers. `plus` and `minus` change `CMapPlayer.calibration` while the map is still playing, and `reset` puts back the saved value. After any of these, the pointer still shows a hit judged under the old offset. If I add averaging without handling this, the problem gets worse, because the average would mix hits from before and after the change and never show the effect of the new setting cleanly. So averaging and restarting the average belong together as one feature.

I keep the last few hit heights in a small ring buffer of fixed size, `HitWindow`, set to 8. Recording a hit writes the height at `hitNext`, moves `hitNext` forward modulo the window, and raises `hitCount` until it reaches the window size. It then sets `pointerTarget` to the mean of the first `hitCount` entries. This works because clearing always puts `hitNext` back to 0. While the buffer is not yet full, the valid entries are exactly indices 0 to `hitCount - 1`. Once it is full, all eight are valid and the oldest is the one overwritten. Summing eight floats on each hit costs nothing worth caching.

Here is an example with hits at heights 10, 20 and 30 in that order. Under the present lines the pointer ends at y = 30. Under the new lines `pointerTarget` becomes 20, the mean, and the pointer glides there. If the user then presses plus and the next hit lands at 5, the old code shows 5, which looks the same. The new code also shows 5, but only because the earlier three were discarded on the nudge. Without the clearing, the target would be 16.25.

For the motion, `Update` already runs every frame to keep `Region_System` hidden, so I move the pointer there. It lerps from its current local position toward `(0, pointerTarget, 0)` by `Time.deltaTime * PointerSpeed`, clamped to 0..1 so a long frame cannot overshoot. I also considered Vector3.MoveTowards with a fixed speed. It behaves worse here, because note heights can lie far apart and a constant speed makes large corrections sluggish. The lerp closes most of a large gap quickly and settles gently. The x and z parts still end at 0, the same as the hit delegates set them now.

The lerp only runs while `hitCount > 0`. Before the first hit, and right after a clear, the pointer stays wherever it is. It is not dragged to y = 0, which would claim a timing reading that does not exist. That keeps the start of the screen the same as today, where nothing moves the pointer until a hit arrives. The check `pointer != null` is also added to `Update`, since this code now runs every frame rather than only inside a hit callback.

The plus and minus delegates repeat the same three lines apart from the sign. To clear the history only on a real change, I pull them into one `nudge(float delta)` method. It reads the old value, clamps `before + delta` to ±9.99, and writes that back. It clears the hits when the new value differs from the old one, then calls `setNum` as before. Clamping `before + delta` in one expression gives the same float as the current add-then-clamp, so the displayed and stored values do not change. The existing comment about the clamp keeping a single integer digit for `setNum` stays true, and it moves with the clamp into the method.

The change check matters at the ends of the range. At 9.99 another plus press clamps straight back to 9.99f. The comparison is exactly equal, so the average is kept, which is correct because the offset in play did not change. Comparing floats with `!=` is fine here, since both sides come from the same clamp and no arithmetic has drifted between them.

`reset` follows the same rule. It remembers the current value, restores `CGlobalMgr.SaveMgr.saveData.Setting.Calibration`, and clears hits only if the value moved. Pressing reset when nothing was nudged keeps the collected hits, which is what a user who pressed it by mistake would want.

The two hit delegates become one-line calls to `recordHit(note)`. I keep the anonymous delegate form so the subscription style matches the rest of `Awake`. The handlers for `back`, `ok` and `onEnded` are left alone. Saving, reloading and the `exited` guard do not interact with the pointer.

The file's header comment says hits "move a pointer to the note's height". That stops being true, so I reword it to describe the glide toward the average and the restart on any offset change. The summary on `Update` also gets a line about driving the pointer. Otherwise it would describe only half of what that method does.

One edge case is that the pointer keeps gliding after `onEnded` destroys the `CMapPlayer` component. `Update` does not touch the player, only `Region_System`, the pointer transform and the cached numbers, so that is harmless. A later nudge after the end would touch the destroyed instance, but that behaviour exists already and nothing I write makes it worse. Another edge case is a hit in the middle of a glide. It only retargets the lerp, so the pointer bends smoothly toward the new mean.

A test should pin down several things. A first hit at height h gives a target of h. With more than eight hits, the target is the mean of only the latest eight, so ten hits at heights 1 to 10 give 6.5. A plus press that changes the value empties the history. A plus press at 9.99 does not. Reset with an unchanged value keeps the history. Finally, the number display and the stored `calibration` after a press are bit-for-bit what the present add-then-clamp gives.

Callers need nothing new. The map player setup creates the component and assigns `anim`, `back`, `sign`, `point`, the sprites and `pointer`. All of these public fields keep their names and types, and every new field is private with a working default. So the setup compiles and behaves as before, apart from the pointer now showing the averaged, smoothed reading.

@@ -1,8 +1,9 @@
 /*
  * Runs a calibration screen over a playing map. The plus and minus buttons nudge the shared
  * player's calibration offset in 0.01 steps within ±9.99, reset restores the saved value, and ok
- * saves it and reloads the map player. Perfect or good note hits move a pointer to the note's
- * height to show timing. When the animation ends, a yes/no dialog offers to save. The exited flag
+ * saves it and reloads the map player. Perfect or good note hits glide a pointer toward the
+ * average height of the latest hits to show timing; any change to the offset starts that average
+ * over. When the animation ends, a yes/no dialog offers to save. The exited flag
  * lets only one of back, ok or the dialog trigger the reload.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
 	public Transform pointer;
 
 	GameObject Region_System;
+
+	/// <summary>
+	/// How many of the latest perfect or good hits the pointer averages over.
+	/// </summary>
+	const int HitWindow = 8;
+
+	/// <summary>
+	/// How fast the pointer closes the gap to its target, as a fraction per second.
+	/// </summary>
+	const float PointerSpeed = 8f;
+
+	/// <summary>
+	/// Note heights of the latest hits, used as a ring buffer. While it is not full, the valid
+	/// entries are the first hitCount ones, because clearing puts hitNext back to 0.
+	/// </summary>
+	float[] hitHeights = new float[HitWindow];
+	int hitCount = 0;
+	int hitNext = 0;
+	float pointerTarget = 0;
 
 	/// <summary>
 	/// Set once a reload has started, so later presses of back or ok do nothing and onEnded skips
@@ -40,17 +60,11 @@
 		};
 
 		plus.onPressedEvent += delegate {
-			CSingleton<CMapPlayer>.Instance.calibration += 0.01f;
-			// The clamp keeps a single integer digit, which setNum relies on when it splits the
-			// text.
-			CSingleton<CMapPlayer>.Instance.calibration = Mathf.Clamp(CSingleton<CMapPlayer>.Instance.calibration, -9.99f, 9.99f);
-			setNum(CSingleton<CMapPlayer>.Instance.calibration);
+			nudge(0.01f);
 		};
 
 		minus.onPressedEvent += delegate {
-			CSingleton<CMapPlayer>.Instance.calibration -= 0.01f;
-			CSingleton<CMapPlayer>.Instance.calibration = Mathf.Clamp(CSingleton<CMapPlayer>.Instance.calibration, -9.99f, 9.99f);
-			setNum(CSingleton<CMapPlayer>.Instance.calibration);
+			nudge(-0.01f);
 		};
 
 		ok.onPressedEvent += delegate {
@@ -67,16 +81,18 @@
 
 		reset.onPressedEvent += delegate {
 			// Discards unsaved nudges by restoring the last saved value.
+			float before = CSingleton<CMapPlayer>.Instance.calibration;
 			CSingleton<CMapPlayer>.Instance.calibration = CGlobalMgr.SaveMgr.saveData.Setting.Calibration;
+			if (CSingleton<CMapPlayer>.Instance.calibration != before) clearHits();
 			setNum(CSingleton<CMapPlayer>.Instance.calibration);
 		};
 
 		anim.onPerfect += delegate(INote note) {
-			pointer.localPosition = new Vector3(0, note.m_noteMovement.transform.localPosition.y, 0);
+			recordHit(note);
 		};
 
 		anim.onGood += delegate(INote note) {
-			pointer.localPosition = new Vector3(0, note.m_noteMovement.transform.localPosition.y, 0);
+			recordHit(note);
 		};
 
 		anim.onEnded += delegate {
@@ -113,10 +129,50 @@
 	}
 
 	/// <summary>
-	/// Hiding the region again every frame keeps it off even if something reactivates it.
+	/// Hiding the region again every frame keeps it off even if something reactivates it. The
+	/// pointer also glides toward the average hit height here, but only once there are hits to
+	/// average, so it stays put before the first hit and after a change to the offset.
 	/// </summary>
 	void Update() {
 		if (Region_System != null) Region_System.SetActive(false);
+
+		if (pointer != null && hitCount > 0) {
+			Vector3 target = new Vector3(0, pointerTarget, 0);
+			pointer.localPosition = Vector3.Lerp(pointer.localPosition, target, Mathf.Clamp01(Time.deltaTime * PointerSpeed));
+		}
+	}
+
+	/// <summary>
+	/// Moves the offset by delta and starts the hit average over if the value really changed.
+	/// </summary>
+	void nudge(float delta) {
+		float before = CSingleton<CMapPlayer>.Instance.calibration;
+		// The clamp keeps a single integer digit, which setNum relies on when it splits the
+		// text.
+		CSingleton<CMapPlayer>.Instance.calibration = Mathf.Clamp(before + delta, -9.99f, 9.99f);
+		if (CSingleton<CMapPlayer>.Instance.calibration != before) clearHits();
+		setNum(CSingleton<CMapPlayer>.Instance.calibration);
+	}
+
+	/// <summary>
+	/// Stores the hit note's height and aims the pointer at the mean of the latest hits.
+	/// </summary>
+	void recordHit(INote note) {
+		hitHeights[hitNext] = note.m_noteMovement.transform.localPosition.y;
+		hitNext = (hitNext + 1) % HitWindow;
+		if (hitCount < HitWindow) hitCount++;
+
+		float sum = 0;
+		for (int i = 0; i < hitCount; i++) sum += hitHeights[i];
+		pointerTarget = sum / hitCount;
+	}
+
+	/// <summary>
+	/// Forgets hits judged under an earlier offset.
+	/// </summary>
+	void clearHits() {
+		hitCount = 0;
+		hitNext = 0;
 	}
 
 	/// <summary>
